The prism builder takes a side count, but only a hexagon comes out whole. The side faces are built from a fixed edge between the unit-circle points at 60° and 120°. For any other count, those faces do not reach the cap corners. They leave gaps and overlaps, and the normals point at those misplaced faces. Any n ≥ 3 should now give a closed prism: side edges on the cap corners and normals at each face's middle. The six-sided prism the hexagon model uses must keep its vertex count, face order and layout.

Today `CreatePositions` builds one cap wedge from the center to the corners at angle 0 and `angles[1]`, all at z = 1. It rotates that wedge by `angle + angleOffset` for every side, mirrors it for the other cap, and then rotates a fixed two-triangle rectangle the same way for the side faces. The rectangle is written out with literals: x = ±0.5 and y = 0.866025, the points at 60° and 120° on the unit circle. The comment next to it already admits the catch. The rotated edges meet the wedges' corners only when `sideCount` is 6.

The geometry shows why. After rotation the cap corners sit at π/n + 2πk/n. The rectangle's corners land at `angle_i + π/n + π/3` and at that plus π/3. Those coincide with a wedge's two corners only when π/3 is exactly one step of 2π/n, which holds for n = 6 but not for 3, 4, 5 or 8.

A square makes the failure plain. For n = 4 the cap corners are at 45°, 135°, 225° and 315°. The first side face, however, is the 60°–120° edge turned by 45°, so it runs from 105° to 165°, crossing the cap's outline. For n = 3 the caps have corners at 60°, 180° and 300°, while the first side spans 120° to 180°. `CreateNormals` mirrors the same rule, `2π(i + .5)/n + π/2`. It is consistent with the misplaced faces but not with the caps.

The cleanest source for the side face is the wedge itself. `triangle[1]` and `triangle[2]` are exactly the two outer corners of a cap wedge: (1, 0, 1) and (cos 2π/n, sin 2π/n, 1). I build the rectangle from those two points and their copies at z = -1. A side face then shares its corners with a wedge by construction, whatever the count. It also stops depending on a rounded constant.

The vertex order stays as it is. The first triangle goes from the high-angle top corner to the low-angle top corner to the high-angle bottom corner. The second goes from high-angle bottom to low-angle top to low-angle bottom. That is the same winding the literal rectangle has, where -0.5 is the higher angle.

Using the wedge corners alone, rotated by `angle + angleOffset`, would put face i between `angle_i + π/n` and `angle_i + 3π/n`. For the hexagon that is 30° + 60i to 90° + 60i. Today face i spans 90° + 60i to 150° + 60i, one slot further on. The model, and whatever reads its sides in order, has been built around that order.

To keep the order, the side faces turn by a further whole number of steps: `sideCount/4` steps of 2π/n, with integer division. For n = 6 that is one step, π/3. The total rotation becomes `angle + π/6 + π/3 = angle + π/2`. Face i then runs from 90° + 60i to 150° + 60i, exactly as now. Only for n = 6 does the shift reproduce the current placement. For other counts any whole number of steps would be correct, and the quarter turn rounded down is simply the value that matches the old layout where it worked.

I considered the other fix the code hints at: keep the 60°–120° style rectangle but compute it as π/2 ± π/n and correct the rotation. That still needs the same step correction. It also leaves the side corners computed along a different path from the cap corners, so they would agree only up to rounding. Reusing the wedge's own points avoids both problems.

`CreateNormals` has to follow. A side face's middle, before rotation, lies at half a step, π/n. Turned by i steps, by `angleOffset` and by `sideCount/4` whole steps, it lands at `2π(i + 1 + sideCount/4)/sideCount`. For n = 6 that is 2π(i + 2)/6, i.e. 120° + 60i. That is the same direction as today's 2π(i + .5)/6 + π/2. For n = 4 the first face spans 135° to 225° and its normal points at 180°. For n = 3 the first face spans 60° to 180° and its normal points at 120°. The cap normals, the counts (3·n per cap, 6·n for the sides) and the overall 12·n length are untouched.

Edge cases: the summary still asks for at least two sides, since the wedge reads `angles[1]`. With n = 2 the shift is zero and the two "faces" are the same flat strip through the center, which is as degenerate as the caps are, so I leave the documented minimum alone rather than change what such a call throws. With n = 1 or 0, indexing `angles[1]` fails exactly as before. The only change a hexagon caller sees is in the last digits. The side corners now come from cos/sin of 60° through the same rotation matrices as the caps, instead of from 0.866025 against √3/2 ≈ 0.8660254. The side edges therefore now sit on the cap corners rather than about 4e-7 away. The final 0.8 scale and its comment still hold.

A test should pin this down in three ways. For several counts, say 3, 4, 5, 6 and 8, every side-face vertex should coincide, within a small tolerance, with a cap vertex at the same z. Each side normal should be perpendicular to its face's edge and point away from the axis. For n = 6 the positions should match the previous layout within a tolerance a little above the old 0.866025 rounding, so the hexagon model's outermost-vertex check keeps its meaning. I also update the header comment, the summary and the comments by the rectangle and the normals, which currently describe the hexagon-only behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds an n-sided prism as a flat triangle list. CreatePositions returns a cap at z = 1, a cap
  * at z = -1 and the side faces. CreateNormals returns one normal per vertex in the same order, 12
- * × sideCount entries each.
+ * × sideCount entries each. The side faces share their corners with the caps, so any sideCount
+ * of 3 or more gives a closed prism.
  */
 using System;
 using System.Linq;
@@ -12,7 +13,8 @@
     public static class Prism
     {
         /// <summary>
-        /// sideCount must be at least 2, since the cap wedge reads angles[1].
+        /// sideCount must be at least 2, since the cap wedge reads angles[1]. The side faces are
+        /// built from the wedge's own corners, so their edges meet the caps for every sideCount.
         /// </summary>
         public static Vector3[] CreatePositions(int sideCount)
         {
@@ -29,21 +31,27 @@
                                    new Vector3((float)Math.Cos(angles[1]), (float)Math.Sin(angles[1]), 1)
                                };
 
-            // One side face as two triangles, along the edge between the unit-circle points at 60°
-            // and 120°. Rotated by angle + π/sideCount, these edges meet the rotated wedges'
-            // corners when sideCount is 6.
+            // One side face as two triangles, along the wedge's outer edge from the corner at
+            // angle 0 to the corner at 2π/sideCount, running from z = 1 down to z = -1. It uses
+            // the wedge's own corners, so after rotation its edges meet the caps' corners.
+            var low = triangle[1];
+            var high = triangle[2];
             var rectangle = new[]
                                 {
-                                    new Vector3(-0.5f, 0.866025f, 1),
-                                    new Vector3( 0.5f, 0.866025f, 1),
-                                    new Vector3(-0.5f, 0.866025f, -1),
+                                    high,
+                                    low,
+                                    new Vector3(high.X, high.Y, -1),
 
-                                    new Vector3(-0.5f, 0.866025f, -1),
-                                    new Vector3( 0.5f, 0.866025f, 1),
-                                    new Vector3( 0.5f, 0.866025f, -1)
+                                    new Vector3(high.X, high.Y, -1),
+                                    low,
+                                    new Vector3(low.X, low.Y, -1)
                                 };
 
             var angleOffset = (float) Math.PI/sideCount;
+
+            // The side faces turn by a further whole number of steps, a quarter turn rounded down,
+            // so face i lies where the hexagon has always had it (90° + 60i to 150° + 60i).
+            var sideOffset = (float) (2*Math.PI*(sideCount/4)/sideCount);
             
             var side = angles
                 .Select(angle => Matrix.RotationZ(angle + angleOffset))
@@ -57,7 +65,7 @@
                 .Select(v => new Vector3(v.X, v.Y, -v.Z));
 
             var bodyside = angles
-                .Select(angle => Matrix.RotationZ(angle + angleOffset))
+                .Select(angle => Matrix.RotationZ(angle + angleOffset + sideOffset))
                 .SelectMany(matrix => Vector3.TransformCoordinate(rectangle, ref matrix))
                 .ToArray();
             
@@ -72,11 +80,12 @@
 
         public static Vector3[] CreateNormals(int sideCount)
         {
-            // Normals point at the middle of each side: the rectangle's 90 degrees turned by the
-            // (i + 0.5) steps of CreatePositions.
+            // Normals point at the middle of each side face: the wedge edge's middle at half a
+            // step, turned by the i steps, the half step of angleOffset and the sideCount / 4
+            // whole steps of sideOffset in CreatePositions.
             var angles = Enumerable
                 .Range(0, sideCount)
-                .Select(i => (float)(2 * Math.PI * (i + .5) / sideCount + Math.PI / 2))
+                .Select(i => (float)(2 * Math.PI * (i + 1 + sideCount / 4) / sideCount))
                 .ToArray();
 
             // The +Z normals go to the first cap, built at z = 1, and the -Z normals to the cap at
